The conference contract hands the UI an expected and a minimum size for the meeting view / air window, but says nothing about values that make no sense. Either size can be unset, Size.Empty, NaN or infinite, and the expected size can be smaller than the minimum in one direction only. Each consumer has to guess. We want one shared way to obtain a finite, non-negative size and minimum that fit together, and comments that state these cases. Classes implementing the contract must keep compiling, and both existing properties must return what they return today.

VoiceEventListener exposes VideoConferenceWindowSize and VideoConferenceWindowMinSize as two independent Size properties, each with a getter and a setter. Their comments say that one returns the expected width and height and the other the minimum, and that is the whole contract. Nothing relates the two values, and nothing tells a reader what to do when one of them cannot be used as a window size.

The type itself lets several awkward values through. Size is a struct, so a property that nobody assigns yields 0 by 0. Size.Empty reports negative infinity for both Width and Height. The Size constructor refuses negative lengths, but it accepts NaN and positive infinity. WPF is strict further along: MinWidth and MinHeight reject NaN, negative values and infinity with an exception. So a value that is legal in these properties can fail only when a view applies it, far from where it was set.

The second gap is the pairing. The expected size can fall below the minimum in one direction and not in the other. Suppose the expected size is 320 by 700 and the minimum is 480 by 360. Today a consumer reading VideoConferenceWindowSize gets 320 by 700, which breaks the minimum on width. Comparing the sizes as a whole and then picking one of them would be wrong too, because replacing the pair with the minimum throws away a perfectly good height of 700. The correction has to work per dimension, which gives 480 by 700.

The most obvious place for a combined value would be a new member on the interface. I decide against that, because DefaulIChatClientController and MeetingModel both implement VoiceEventListener and would stop compiling until they supplied it. A default body in the interface would avoid that only on a runtime and language version that support it, and a WPF desktop client is probably not safe to assume there. Extension methods over the interface give every implementation the same behaviour at once, without asking anything of them.

I also leave the setters alone. Making them reject or correct values would have to happen inside each implementation, and the order of assignment would start to matter: an expected size set before its minimum would be judged against a minimum that is not there yet. Working the result out at the moment of reading avoids this, since it always uses whatever both properties hold then. The raw properties go on returning exactly what their implementation holds, so current readers see no difference until they choose the safe reading.

The rule for a single length is small. A length counts only when it is greater than zero and not infinite; anything else becomes 0. NaN needs no separate check, because any ordering comparison with NaN is false, and negative infinity fails the same comparison. GetUsableVideoConferenceWindowMinSize applies this rule to both lengths of the minimum. GetUsableVideoConferenceWindowSize applies it to the expected size and then takes the larger of each length and the usable minimum. Cleaning comes before Math.Max on purpose, since Math.Max returns NaN when either argument is NaN and would carry the bad value through.

With Size.Empty as the expected size and 480 by 360 as the minimum, a reader now sees negative infinity twice, while the new reading gives 480 by 360. With an expected size of 800 by 600 and a minimum of Size.Empty, the usable minimum is 0 by 0 and the usable size stays 800 by 600. If neither side has a usable length, the result is 0 in that direction. I prefer that to inventing a fallback number here, because this contract has no basis for choosing one; the comment says that 0 means no usable length is known, so a view can keep its own default.

The comments belong to the work as much as the code does. The one on each property should say that the value may be unusable and point to the safe reading, otherwise the next person to write a view will read the raw property again. The interface summary should say that the sizes are passed on unchecked. Views that currently read the raw sizes still have to be checked and moved over where it makes sense; that is a separate step, because it can alter how a window opens.

A test can use a small stub of the interface. It should pin down the mixed case of 320 by 700 against 480 by 360, an expected size of Size.Empty, a minimum containing NaN, positive infinity in one length only, and both sizes left at their default, which must give 0 by 0 without an exception. It should also assert that the two raw properties still hold the assigned values afterwards, since the safe reading only reads them and never writes back.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Voice and video conference state and prompts for the UI.
     /// </summary>
+    /// <remarks>
+    /// The window sizes are passed on unchecked. Use <see cref="VoiceEventListenerWindowSizes"/>
+    /// to read sizes that can be applied to a window.
+    /// </remarks>
     public interface VoiceEventListener
     {
         void NoConnectedDeviceNotification(NotConnectedDeviceType deviceType);
@@ -51,12 +55,16 @@
         bool IsRecording { get; set; }
 
         /// <summary>
-        /// This returns the expected Width and Height of the meeting view / air window
+        /// This returns the expected Width and Height of the meeting view / air window.
+        /// It may be unset, Size.Empty or below the minimum; see
+        /// <see cref="VoiceEventListenerWindowSizes.GetUsableVideoConferenceWindowSize"/>.
         /// </summary>
         Size VideoConferenceWindowSize { get; set; }
 
         /// <summary>
-        /// This returns the minimum Width and Height required by the meeting view / air window
+        /// This returns the minimum Width and Height required by the meeting view / air window.
+        /// It may be unset or Size.Empty; see
+        /// <see cref="VoiceEventListenerWindowSizes.GetUsableVideoConferenceWindowMinSize"/>.
         /// </summary>
         Size VideoConferenceWindowMinSize { get; set; }
 
@@ -83,4 +91,42 @@
         /// </summary>
         void ShowSetProfilePictureFailedNotification();
     }
+
+    /// <summary>
+    /// Reads the conference window sizes so that they can be applied to a window.
+    /// </summary>
+    public static class VoiceEventListenerWindowSizes
+    {
+        /// <summary>
+        /// The expected size, raised to the usable minimum separately for Width and Height.
+        /// A length is 0 when neither size holds a usable one.
+        /// </summary>
+        public static Size GetUsableVideoConferenceWindowSize(this VoiceEventListener listener)
+        {
+            Size expected = listener.VideoConferenceWindowSize;
+            Size minimum = listener.GetUsableVideoConferenceWindowMinSize();
+
+            return new Size(
+                Math.Max(ToUsableLength(expected.Width), minimum.Width),
+                Math.Max(ToUsableLength(expected.Height), minimum.Height));
+        }
+
+        /// <summary>
+        /// The minimum size, with 0 for each length that is not usable.
+        /// </summary>
+        public static Size GetUsableVideoConferenceWindowMinSize(this VoiceEventListener listener)
+        {
+            Size minimum = listener.VideoConferenceWindowMinSize;
+
+            return new Size(ToUsableLength(minimum.Width), ToUsableLength(minimum.Height));
+        }
+
+        /// <summary>
+        /// Size.Empty holds negative infinity; NaN fails the comparison as well.
+        /// </summary>
+        private static double ToUsableLength(double length)
+        {
+            return length > 0 && !double.IsInfinity(length) ? length : 0;
+        }
+    }
 }
